Input given while the player is still moving is queued, and nothing limits that queue. A burst of swipes or a held-down swipe gesture piles up many moves. The player then keeps walking for a long time after the user has stopped touching the screen, often straight off the path. Input that has waited a long time still runs as if it had just arrived.

Queued input should be bounded in count and should go stale after a time that scales with the current move speed. Designers should be able to tune both from the inspector. Designers should also be able to choose to keep only the newest queued swipe.

Two quick double taps during one move should not make the jump indicator flicker on and off.

Today any swipe that arrives while canMove is false, in the Ongoing state, becomes a SwipeCache appended to moveCacheList. A double tap while canMove is false becomes a JumpCache appended the same way. Update then runs the head of the list once canMove is true, at most one entry per frame. Nothing caps the list and nothing records how long an entry has waited. So the queue is a faithful log of every gesture made during a move, replayed at the pace of the moves themselves.

Here is a concrete case with a move time of 0.25 s, as for PlayerSpeed 4 and multiplier 1. A swipe at t=0 starts a move, and canMove returns at 0.9 × 0.25 = 0.225 s. Four more swipes arrive at 0.05, 0.1, 0.15 and 0.2 s, and today all four are queued. The first replays at roughly 0.225 s. Each later one must wait for the previous move's 0.225 s window, so they run at roughly 0.45, 0.675 and 0.9 s. The last swipe runs about 0.7 s after it was made, when the user has long since reacted to something else. On a grid where a missing platform means a fall, that lag is what makes frantic input fatal.

I want two independent limits, both tunable in the inspector. The first is a maximum number of waiting entries, maxBufferedInputs, defaulting to 3. The second is a lifetime, bufferedInputLifetimeMoves, defaulting to 1.5. I express the lifetime in move times rather than seconds because CalculateMoveTime already drives both the tween length and the combo window. When PlayerSpeedMultiplier changes, a fixed number of seconds would be too generous at high speed and too strict at low speed. The limit is recomputed each frame from the current move time, so it follows speed changes mid-run. If the speed product is zero, CalculateMoveTime returns infinity, the limit is infinite and nothing expires, which is the sensible reading of "moves never end". A lifetime of zero or less turns expiry off. A maximum of zero or less turns buffering off, so input during a move is simply ignored. An OnValidate clamp keeps negative values from reaching the runtime.

With those defaults the example changes as follows. The swipes at 0.05, 0.1 and 0.15 s are queued and the one at 0.2 s is rejected because three entries are already waiting. The 0.05 s swipe replays at roughly 0.225 s with an age of about 0.175 s. The 0.1 s swipe replays at roughly 0.45 s with an age of about 0.35 s, just under the 0.375 s limit. The 0.15 s swipe passes 0.375 s of age at roughly 0.525 s and is discarded before its turn would come. The player makes two buffered moves instead of four. Each of those moves started close enough to its gesture to still feel like a response to it.

When the buffer is full, I reject the incoming input rather than evicting the oldest one. On this grid the order of swipes is a path. Dropping the head would keep the player moving in directions that only made sense from a cell it never reached. Dropping the tail keeps a correct prefix of what the user asked for, and the user simply swipes again. Some players prefer "only my latest swipe counts", and that is a different policy rather than a different overflow rule. So I offer it as a separate switch, keepLatestSwipeOnly, defaulting to false. When the switch is on, a new swipe removes every SwipeCache still waiting and takes their place. Queued jump toggles stay where they are, because they change how the next swipe moves rather than where.

Double taps get one refinement. A JumpCache replays through OnDoubleTap, which flips isJumpActivated and raises JUMP_TOGGLE. Two queued toggles therefore replay on consecutive frames as on, then off. The net state ends where it started, but the indicator flickers and two slots of the now limited buffer are used. If the last waiting entry is already a JumpCache, a second double tap removes it instead of adding another. The net effect matches today's, without the flicker. This only applies when the toggles are adjacent at the tail. With a swipe between them, the first toggle is consumed by that swipe, so both must stay.

Ages need storage, and moveCacheList must keep its type and name. The AI clears it and the rewind logic clears it. So I keep a private Dictionary<InputCache, float> of gameplay seconds waited, keyed by the entry object. The dictionary holds bookkeeping only; the list stays the source of truth. Those other places call moveCacheList.Clear() directly, so the dictionary can be left holding stale keys. I handle that in two places. Whenever the list is found empty, on aging or on enqueue, the dictionary is cleared. Any entry found in the list without a recorded age is treated as freshly queued. Stale keys can therefore never block or expire anything, because capacity and replay always look at the list itself.

Aging runs inside the existing state check in Update, next to the combo timer. Entries only age while the state is Ongoing or AI, so queued input does not rot during a hit or other states that are not playing. The aging pass walks the list backwards so it can remove expired entries in place. It runs before the replay step, so an entry that has just passed its lifetime is not run in the same frame merely because canMove happened to return.

I also change the replay order. Today the head is activated first and then removed with Remove(moveCacheList[0]). Running a SwipeCache calls Move. That can find no platform, switch to Hit and raise HIT, and the listeners of that event are probably free to clear or reshape the queue. Indexing [0] afterwards would then throw or remove the wrong entry. Taking the head off the list and out of the dictionary before calling Activate makes the replay independent of what the entry triggers. RemoveAt(0) also states the intent better than a search by equality. The comment above the block changes to say this.

OnResetGame keeps clearing the queue, now through a public ClearInputBuffer that empties both the list and the ages. Outside code can use it instead of clearing the list alone, but the existing direct clears elsewhere keep working unchanged. The swipe branch in Move and the deferred branch in OnDoubleTap now route through the buffering helpers instead of constructing and appending caches inline. Their conditions stay exactly as they are: swipes are still deferred only in the Ongoing state, and jumps in any state while canMove is false. The file header and the doc comments on canMove and moveCacheList describe an unbounded queue, so they are reworded to mention the limits.

Some things do not change. The tutorial filter still runs before Move, and the Move path with canMove true is untouched. Combo timing, tweens, dust and the fall handling are unaffected. A queued JumpCache replayed inside the tutorial still goes through the step check in OnDoubleTap exactly as before.

A test should pin down several things. The fourth deferred swipe is rejected with the default maximum, and nothing is deferred when the maximum is zero. An entry is discarded once its gameplay age exceeds 1.5 move times, and the limit follows a changed PlayerSpeedMultiplier. No entry expires when the lifetime is zero. Two adjacent deferred double taps leave an empty tail, while toggle, swipe, toggle keeps all three. With keepLatestSwipeOnly on, a queue of jump plus two swipes collapses to jump plus the newest swipe. Clearing moveCacheList from outside, followed by a new swipe, replays that swipe normally.

@@ -2,8 +2,9 @@
  * Player controller on a grid of platforms. INPUT events call Move, filtered by tutorial step
  * inside the tutorial. Move tweens one cell, or two with a hop when jump is toggled, then looks up
  * the destination platform and raises either HIT "fall" or PLAYER_MOVE. Input arriving while
- * canMove is false is queued as cache objects that Update replays one per frame once movement is
- * allowed again. Move time comes from GameManager speeds and also sets the combo window, and
+ * canMove is false is queued as cache objects, up to a set count and for a limited number of move
+ * times, and Update replays them one per frame once movement is allowed again. Move time comes
+ * from GameManager speeds and also sets the combo window and the input lifetime, and
  * RESET_GAME restores all of this state.
  */
 using System.Collections.Generic;
@@ -29,15 +30,44 @@
     public bool isJumpActivated;
     /// <summary>
     /// False from the start of a move until 90% of its duration has passed; while false, new input
-    /// is queued instead of run.
+    /// is queued instead of run, within the limits of the input buffer.
     /// </summary>
     public bool canMove = true;
 
     /// <summary>
-    /// First-in, first-out queue of deferred swipes and jumps; Update activates index 0 and then
-    /// removes it.
+    /// First-in, first-out queue of deferred swipes and jumps; Update removes index 0 and then
+    /// activates it. Entries that wait too long are discarded unplayed.
     /// </summary>
     public List<InputCache> moveCacheList = new List<InputCache>();
+
+    /// <summary>
+    /// Most entries that may wait in moveCacheList at once. Input that arrives while the buffer is
+    /// full is dropped, so the order of what is already queued is kept. Zero or less turns
+    /// buffering off and input that arrives during a move is ignored.
+    /// </summary>
+    [Tooltip("Most queued inputs kept while a move is running. 0 disables buffering.")]
+    public int maxBufferedInputs = 3;
+
+    /// <summary>
+    /// How many move times a queued entry may wait before it is discarded. The limit follows the
+    /// current move time, so it shrinks as the player speeds up. Zero or less keeps entries until
+    /// they are replayed or cleared.
+    /// </summary>
+    [Tooltip("Move times a queued input stays valid. 0 keeps it until replayed.")]
+    public float bufferedInputLifetimeMoves = 1.5f;
+
+    /// <summary>
+    /// When true, a new deferred swipe replaces every swipe already waiting, so only the most
+    /// recent direction is replayed. Queued jump toggles are kept in place.
+    /// </summary>
+    [Tooltip("Keep only the newest queued swipe.")]
+    public bool keepLatestSwipeOnly = false;
+
+    /// <summary>
+    /// Gameplay seconds each entry of moveCacheList has waited, keyed by the entry itself. The list
+    /// stays the source of truth; entries missing here count as freshly queued.
+    /// </summary>
+    private readonly Dictionary<InputCache, float> bufferedInputAges = new Dictionary<InputCache, float>();
 
     /// <summary>
     /// Seconds since the last combo check, accumulated only while the state is Ongoing or AI.
@@ -52,6 +82,14 @@
         comboCounter = 0;
         isJumpActivated = false;
         rb = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        if (maxBufferedInputs < 0)
+            maxBufferedInputs = 0;
+        if (bufferedInputLifetimeMoves < 0f)
+            bufferedInputLifetimeMoves = 0f;
     }
 
     private void OnEnable()
@@ -81,7 +119,7 @@
         currentOrder = Vector3.zero;
         rb.isKinematic = true;
         transform.rotation = Quaternion.identity;
-        moveCacheList.Clear();
+        ClearInputBuffer();
         // Also resets moveCount on the AI component of the same object, so that component must be
         // present.
         GetComponent<AI>().moveCount = 0;
@@ -92,12 +130,47 @@
         if (GameManager.instance.gameState == GameStates.Ongoing || GameManager.instance.gameState == GameStates.AI)
         {
             timer += Time.deltaTime;
-            // The queued entry runs before it is removed, at most one per frame and only while
-            // canMove is true.
+            AgeBufferedInput(Time.deltaTime);
+            // At most one queued entry runs per frame and only while canMove is true. It is taken
+            // off the queue before it runs, because running it may clear or change the queue.
             if(canMove && moveCacheList.Count > 0)
             {
-                moveCacheList[0].Activate();
-                moveCacheList.Remove(moveCacheList[0]);
+                InputCache next = moveCacheList[0];
+                moveCacheList.RemoveAt(0);
+                bufferedInputAges.Remove(next);
+                next.Activate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time to every queued entry and discards those older than the lifetime in
+    /// move times. Runs before replay, so an expired entry never runs.
+    /// </summary>
+    void AgeBufferedInput(float deltaTime)
+    {
+        if (moveCacheList.Count == 0)
+        {
+            // The list may have been cleared from outside; drop the ages that belonged to it.
+            bufferedInputAges.Clear();
+            return;
+        }
+
+        float lifetime = bufferedInputLifetimeMoves * CalculateMoveTime();
+        for (int i = moveCacheList.Count - 1; i >= 0; i--)
+        {
+            InputCache cache = moveCacheList[i];
+            float age;
+            bufferedInputAges.TryGetValue(cache, out age);
+            age += deltaTime;
+            if (bufferedInputLifetimeMoves > 0f && age > lifetime)
+            {
+                moveCacheList.RemoveAt(i);
+                bufferedInputAges.Remove(cache);
+            }
+            else
+            {
+                bufferedInputAges[cache] = age;
             }
         }
     }
@@ -150,9 +223,9 @@
         }
         else
         {
-            // During a move the toggle is deferred: a JumpCache is queued for Update to replay.
-            JumpCache jumpCache = new JumpCache(this);
-            moveCacheList.Add(jumpCache);
+            // During a move the toggle is deferred: a JumpCache is queued for Update to replay,
+            // unless it cancels a toggle already waiting at the end of the queue.
+            BufferJumpToggle();
         }
     }
 
@@ -298,9 +371,9 @@
         }
         else if(!canMove && GameManager.instance.gameState == GameStates.Ongoing)
         {
-            // Swipes are queued only in the Ongoing state, not during AI play.
-            SwipeCache swipeCache = new SwipeCache(this,direction);
-            moveCacheList.Add(swipeCache);
+            // Swipes are queued only in the Ongoing state, not during AI play, and only while the
+            // buffer has room.
+            BufferSwipe(direction);
         }
     }
 
@@ -317,6 +390,66 @@
     }
 
     /// <summary>
+    /// Drops every queued input together with its recorded age.
+    /// </summary>
+    public void ClearInputBuffer()
+    {
+        moveCacheList.Clear();
+        bufferedInputAges.Clear();
+    }
+
+    /// <summary>
+    /// Queues a deferred swipe. With keepLatestSwipeOnly, every swipe already waiting is removed
+    /// first so only this direction remains.
+    /// </summary>
+    void BufferSwipe(Directions direction)
+    {
+        if (keepLatestSwipeOnly)
+        {
+            for (int i = moveCacheList.Count - 1; i >= 0; i--)
+            {
+                if (moveCacheList[i] is SwipeCache)
+                {
+                    bufferedInputAges.Remove(moveCacheList[i]);
+                    moveCacheList.RemoveAt(i);
+                }
+            }
+        }
+        EnqueueInput(new SwipeCache(this, direction));
+    }
+
+    /// <summary>
+    /// Queues a deferred jump toggle. Two toggles in a row cancel out, so a second one removes the
+    /// first instead of replaying an on and off on consecutive frames.
+    /// </summary>
+    void BufferJumpToggle()
+    {
+        int last = moveCacheList.Count - 1;
+        if (last >= 0 && moveCacheList[last] is JumpCache)
+        {
+            bufferedInputAges.Remove(moveCacheList[last]);
+            moveCacheList.RemoveAt(last);
+            return;
+        }
+        EnqueueInput(new JumpCache(this));
+    }
+
+    /// <summary>
+    /// Appends an entry with an age of zero if the buffer has room; otherwise the entry is dropped.
+    /// </summary>
+    void EnqueueInput(InputCache cache)
+    {
+        if (moveCacheList.Count == 0)
+            bufferedInputAges.Clear();
+
+        if (maxBufferedInputs <= 0 || moveCacheList.Count >= maxBufferedInputs)
+            return;
+
+        moveCacheList.Add(cache);
+        bufferedInputAges[cache] = 0f;
+    }
+
+    /// <summary>
     /// Seconds per cell; for example, PlayerSpeed 4 with multiplier 1 gives 0.25 s. A zero product
     /// yields float infinity.
     /// </summary>
